The yes/no dialog fails silently in every way it can fail. If the "DialogBox" resource is missing or lacks its component, or a screen asks a question before the dialog has been set up, the question is dropped and nothing appears. A second question can replace an open one without any trace. An answer with no handler just closes the dialog. When a confirmation "does nothing", there is no clue why. The dialog should report each of these cases in the Unity console, naming the question, answer and handler involved, without changing how it behaves.

Today `Init` loads the "DialogBox" resource, instantiates it, keeps it across scene loads, hides it and stores its `DialogBox` component in the static `dialog_box`. Both ways this can fail leave `dialog_box` null. One is `IOUtils.LoadResource` returning null. The other is the prefab having no `DialogBox` component. From then on, every `Show` hits `if (dialog_box == null) { return; }`. The screens that ask for confirmation (quit, restart, delete profile, pause-menu quit) call `Show` and assume a dialog appears. When it does not, the player sees a button that does nothing and the console is empty. The same silent return happens if a scene never calls `DialogBox.Init()`. Several screens do call it, but nothing enforces it.

The other quiet cases are subtler. When `Show` runs while the dialog is already active, it skips the collider handling and overwrites `text_mesh.text` and the four answer fields. That is intended, and the comment says so. But the question that was open loses its handlers with no record. If the question that was lost is the one someone is chasing, that is hard to find. In `Answer`, a null target or an empty method name skips `SendMessage` and goes straight to `Hide`, so the dialog closes as if it had been answered. In `DialogButton.Action`, a null result from `GetDialogBox` makes the click a no-op. A null `text_mesh` means every question shows whatever text the prefab carries, and nobody is told.

I want console output for each of these. Behaviour stays exactly as it is: the same early returns, the same `Hide` calls, the same order. Everything is in `UnityEngine`, which the file already imports, so `Debug.LogError` and `Debug.LogWarning` need no new import. Where there is an object to point at, I use the overload with a context object. That way a click on the console entry selects the dialog or the button in the hierarchy.

For `Init` I keep the existing `if (obj != null)` shape and add an `else` that logs an error when the resource cannot be loaded. Inside the success branch, after `GetComponent`, I log an error if the component is missing, with the instantiated prefab as context. If the component is there but `text_mesh` is unset, I log a warning. These are the failures that disable the dialog for the whole session, so errors are the right level. A missing text mesh only degrades what is shown, so it gets a warning. One side effect stays as it is: while `dialog_box` is null, a later `Init` instantiates another copy. The new error appears once per attempt, which is useful in itself, and I am not changing that logic here.

For `Show` I add a warning in the null branch that carries the question text. That line then says which question was dropped, for example `"Quit?"`, and points at `Init` not having run or having failed. In the active case I add an `else` to the `if (!dialog_box.gameObject.active)` block. It logs the answers being replaced and the new text. Both changes sit within a few lines of each other in `Show`, so I treat them as one place.

To describe a handler readably I add a small private static helper. It turns a target and method into something like `ExitArchery on QuitButton -> ConfirmQuit`, or uses `<no target>` and `<no method>` for the missing parts. Because Unity's overloaded `==` treats a destroyed behaviour as null, a handler whose object was unloaded also shows as `<no target>` instead of throwing when its name is read. The helper is private, so no caller is affected.

In `Answer` I add an `else` to the send condition. It warns that the yes or no answer had no handler and that the dialog only closes, and it names the handler via the helper. `SendMessage` itself is left alone. With its default options Unity already reports a method that no component on the target receives, so logging that again would be noise. In `DialogButton.Action` I add an `else` that warns a yes or no click arrived while no dialog exists, with the button as context. I also extend the class summary so readers know these cases are reported.

I deliberately leave `Hide` quiet when the dialog is not active. Confirm handlers such as `ConfirmDelete` probably call `DialogBox.Hide()` themselves, and then `Answer` calls `Hide` again. The second call hitting the inactive branch is the normal path, and a warning there would fire on every successful confirmation. I also avoid a plain `Debug.Log` on every answer, because routine clicks would drown the real problems.

Two examples show the difference. Take `Show("Quit?", exit, "ConfirmQuit", DialogBox.GetDialogBox(), "CloseDialog")` in a scene where `Init` failed. Today it returns and prints nothing. With the change it still returns, but warns `DialogBox.Show: dialog is not initialised ... question dropped: "Quit?"`. Now take a no answer whose `no_target` is null and whose `no_method` is `"CloseDialog"`. Today `Answer(false)` skips the send and hides. With the change it still hides, after warning `no handler for the no answer (<no target> -> CloseDialog)`. The usual `no_target` is the dialog itself, from `GetDialogBox()`, so the common path sends `CloseDialog` and logs nothing new.

A test should pin down four things. `Show` before `Init` logs exactly one warning and leaves no dialog active. A second `Show` while open logs the replaced handlers and still ends with the new text and answers. `Answer` with a valid target sends the message, hides the dialog and logs nothing. A normal confirm flow, where the handler calls `Hide` and `Answer` then calls it again, produces no warning at all.

@@ -4,6 +4,8 @@
 /// The yes/no dialog, built once from the "DialogBox" resource and kept across scene loads.
 /// Show writes the question and switches the other colliders off; a click on the yes or no
 /// button sends the method given to Show to its target, then the dialog hides.
+/// A dialog that cannot be built, a question dropped or replaced, and an answer without
+/// a handler are reported in the console; the dialog behaves the same either way.
 /// </summary>
 public class DialogBox : MonoBehaviour
 {
@@ -23,6 +25,13 @@
 				GameObject.DontDestroyOnLoad(prefab);
 				prefab.SetActiveRecursively(false);
 				dialog_box = prefab.GetComponent<DialogBox>();
+				if (dialog_box == null) {
+					Debug.LogError("DialogBox.Init: resource \"DialogBox\" has no DialogBox component, dialogs will not be shown", prefab);
+				} else if (dialog_box.text_mesh == null) {
+					Debug.LogWarning("DialogBox.Init: text_mesh is not set, questions will not be displayed", prefab);
+				}
+			} else {
+				Debug.LogError("DialogBox.Init: resource \"DialogBox\" could not be loaded, dialogs will not be shown");
 			}
 		}
 	}
@@ -32,9 +41,17 @@
 		return dialog_box;
 	}
 
+	static string Describe(MonoBehaviour target, string method)
+	{
+		string target_name = (target != null) ? target.GetType().Name + " on " + target.name : "<no target>";
+		string method_name = string.IsNullOrEmpty(method) ? "<no method>" : method;
+		return target_name + " -> " + method_name;
+	}
+
 	public static void Show(string text, MonoBehaviour yes_target, string yes_method, MonoBehaviour no_target, string no_method)
 	{
 		if (dialog_box == null) {
+			Debug.LogWarning("DialogBox.Show: dialog is not initialised (DialogBox.Init not called or failed), question dropped: \"" + text + "\"");
 			return;
 		}
 		// A second Show only replaces the question and the answers.
@@ -42,6 +59,9 @@
 			CollidersUtils.UnignoreItems();
 			CollidersUtils.StackCollidersDisable();
 			dialog_box.gameObject.SetActiveRecursively(true);
+		} else {
+			Debug.LogWarning("DialogBox.Show: a question is already open, replacing yes " + Describe(dialog_box.yes_target, dialog_box.yes_method)
+				+ " and no " + Describe(dialog_box.no_target, dialog_box.no_method) + " with \"" + text + "\"", dialog_box);
 		}
 		if (dialog_box.text_mesh != null) {
 			dialog_box.text_mesh.text = text;
@@ -75,6 +95,8 @@
 		string method = yes ? yes_method : no_method;
 		if (target != null && !string.IsNullOrEmpty(method)) {
 			target.SendMessage(method);
+		} else {
+			Debug.LogWarning("DialogBox.Answer: no handler for the " + (yes ? "yes" : "no") + " answer (" + Describe(target, method) + "), the dialog only closes", this);
 		}
 		Hide();
 	}
@@ -92,6 +114,8 @@
 		DialogBox dialog = (DialogBox)DialogBox.GetDialogBox();
 		if (dialog != null) {
 			dialog.Answer(yes);
+		} else {
+			Debug.LogWarning("DialogButton: " + (yes ? "yes" : "no") + " clicked but the dialog is not initialised", this);
 		}
 	}
 }
